When an item is dropped on a quickbar slot and the quickbar update throws, the drag never finishes. The drag icon stays on screen and the drag UI root stays enabled, because both are only cleaned up after the update succeeds. One failed drop therefore leaves visible debris behind and may get in the way of the rest of the UI. A release should always finish the drag, whether or not the update works, and every way of ending a drag should clean up alike. The original exception must still reach the caller, and successful drops must behave as they do now.

The header comment promises that every ending of a drag calls UIManager.DisableDragUIRoot, either directly or after the fly-back tween. That promise holds only while nothing goes wrong. In the branch for a drop on a quickbar slot, the code first calls AddSlot or SwapSlot on QuickBarManager, then destroys dragIcon, then disables the drag root. The last two steps are ordinary statements after the first, so any exception from the quickbar call, or from evaluating its arguments, skips them both.

The consequence is out of proportion to the fault. Release is the last step of a drag: QuickItemUI starts it, moves it and then passes UICamera.hoveredObject to OnDragDropRelease. After that nothing in this drag is left to clean up. The icon stays where it was let go and the root stays enabled, at least until some later drag ends properly. What an enabled root does to input I would still have to check in UIManager, but leaving it on is clearly not intended.

Take an item from outside the quickbar, with configId 1001 and count 5, dropped on a quickbar slot whose nowInfo happens to be null. Under the present lines, quickUI.nowInfo.slot throws a NullReferenceException before AddSlot is even entered, and neither Destroy nor DisableDragUIRoot runs. Under the new lines the same exception is thrown, the icon is destroyed and the root disabled on the way out, and the exception then carries on to the caller. Whether nowInfo can really be null there needs checking, but the same holds for any failure inside AddSlot.

For a drop that works, nothing should be noticeable. With the same item and a valid target in slot 3, AddSlot receives 3, 1001 and 5, then the icon is destroyed, then the root is disabled. That is the order today and it remains the order with the cleanup in a finally block, since the block runs right after the quickbar call returns. The swap case is the same, with quickInfo and quickUI.nowInfo passed as before.

I choose finally over catching the exception. Swallowing it would hide a real fault in the quickbar and change what the caller gets. A catch that cleans up and rethrows would work, but then the cleanup would have to stand on the success path as well, which is the sort of duplication that lets one path drift from another. Moving the cleanup ahead of the quickbar call would also avoid the leak, yet it would reverse the order on every successful drop, and I have no reason to risk that.

The same pair of steps, a guarded Destroy followed by DisableDragUIRoot, is written out in two more branches: a quickbar item dropped on a non-quickbar item, and one dropped on an object that is no item at all. I want one private method for ending a drag, EndDrag, and all of these places calling it. Those two branches make no quickbar call before cleaning up, so they need no try of their own. They gain only the certainty that they end a drag in the same way as the failing path.

The fly-back has a small weakness of its own. Its completion callback reads dragIcon.gameObject without checking the icon, although the sprite is a shared static field read when the callback runs, 0.15 seconds after the tween begins. If the icon were already gone by then, that access would throw and the root would stay enabled. This is probably rare, since the tween sits on the icon itself. Going through EndDrag closes it for free, because the Destroy is guarded and the disabling is not. The branch for a missing icon can call it too and still just disables the root.

I do not try to repair the quickbar after a failed update. The comment in the neighbouring branch says a quickbar source is already removed by the time of release, so a swap that throws may leave the dragged item in no slot. Putting it back would mean guessing how far SwapSlot got, and a wrong guess could duplicate an item. That decision belongs with QuickBarManager; here I only guarantee that the drag itself is over.

The header comment needs to say what is now guaranteed, namely that the cleanup also happens when updating the quickbar throws and that the exception is passed on. One limit remains: if EndDrag itself threw inside the finally block, its exception would replace the first one. It does very little, so I accept that.

A test should make the quickbar update fail for both an outside source and a quickbar source, and check that the same exception comes out, that the icon is destroyed and that the root is disabled once. Unity defers Destroy to the end of the frame, so the icon check has to wait a frame. Successful add and swap drops deserve the same checks, as does a fly-back, where the root must stay enabled until the tween finishes.

@@ -4,7 +4,8 @@
  * instances and parented to the panel from UIManager.EnableDragUIPanel. On release the drag either
  * adds to or swaps within the quickbar, drops an item dragged out of the quickbar, or tweens the
  * icon back to where it started. Every ending calls UIManager.DisableDragUIRoot, either directly
- * or after the fly-back tween finishes.
+ * or after the fly-back tween finishes. This also holds when updating the quickbar throws: the drag
+ * is cleaned up first and the exception then goes on to the caller.
  */
 using System;
 using UnityEngine;
@@ -103,19 +104,23 @@
             // and count go into the target slot; from inside, the two infos are swapped.
             if(quickUI.inQuickbar)
             {
-                if (!mQuickItemUI.inQuickbar)
+                try
                 {
-                    QuickBarManager.GetInst().AddSlot(quickUI.nowInfo.slot, quickInfo.configId, (int)quickInfo.count);
+                    if (!mQuickItemUI.inQuickbar)
+                    {
+                        QuickBarManager.GetInst().AddSlot(quickUI.nowInfo.slot, quickInfo.configId, (int)quickInfo.count);
+                    }
+                    else
+                    {
+                        QuickBarManager.GetInst().SwapSlot(quickInfo, quickUI.nowInfo);
+                    }
                 }
-                else
+                finally
                 {
-                    QuickBarManager.GetInst().SwapSlot(quickInfo, quickUI.nowInfo);
+                    // No further call follows a release, so a failed update must not leave the
+                    // icon on screen or the drag root enabled.
+                    EndDrag();
                 }
-                if (dragIcon != null)
-                {
-                    UnityEngine.Object.Destroy(dragIcon.gameObject);
-                }
-                UIManager.DisableDragUIRoot();
             }
             else
             {
@@ -123,11 +128,7 @@
                 // the icon is cleaned up; any other source flies back.
                 if (mQuickItemUI.inQuickbar)
                 {
-                    if (dragIcon != null)
-                    {
-                        UnityEngine.Object.Destroy(dragIcon.gameObject);
-                    }
-                    UIManager.DisableDragUIRoot();
+                    EndDrag();
                 }
                 else
                 {
@@ -141,11 +142,7 @@
             // dropped, any other source flies back.
             if (mQuickItemUI.inQuickbar)
             {
-                if (dragIcon != null)
-                {
-                    UnityEngine.Object.Destroy(dragIcon.gameObject);
-                }
-                UIManager.DisableDragUIRoot();
+                EndDrag();
             }
             else
             {
@@ -164,13 +161,24 @@
         {
             TweenPosition.Begin(dragIcon.gameObject, 0.15f, startPosition).SetOnFinished(()=>
             {
-                UnityEngine.Object.Destroy(dragIcon.gameObject);
-                UIManager.DisableDragUIRoot();
+                EndDrag();
             });
         }
         else
         {
-            UIManager.DisableDragUIRoot();
+            EndDrag();
         }
     }
+
+    /// <summary>
+    /// Ends a drag: destroys the icon if there still is one and always releases the drag root.
+    /// </summary>
+    private static void EndDrag()
+    {
+        if (dragIcon != null)
+        {
+            UnityEngine.Object.Destroy(dragIcon.gameObject);
+        }
+        UIManager.DisableDragUIRoot();
+    }
 }
